The settings panel only reads the sound and shot-shake switches once, when it first starts. If those stored values change while the panel is closed, for example after saved data is reloaded or audio is switched from somewhere else, the panel opens showing stale toggles. It should show the stored state every time it opens, without playing the click sound or re-saving while it catches up.

Today `Start` sets `sound.isOn` from `AudioManager.Instance.MusicSwitch == 0` and `shake.isOn` from `gameData.SWITCH_SHOT_SHAKE == 0`, then adds the listeners. That happens once in the panel's lifetime. `OnEnable` runs on every open, but it only decides which buttons to show and calls `RefreshAdsShow`. It never looks at the toggles again. The panel is a singleton that gets hidden and reshown, so any change to those two stored values made outside the panel is not reflected the next time it opens.

Take a case where `MusicSwitch` becomes 1 while the panel is hidden. On reopening, the sound toggle still shows on. If the player taps it, `SoundCallback(false)` writes 1 again, so nothing audible changes and the toggle now looks as if it just turned the sound off. Under the new behaviour, `OnEnable` reads `MusicSwitch == 0`, which is false, and sets `sound.isOn = false` before the player sees the panel. With `SWITCH_SHOT_SHAKE` still 0, `shake.isOn` stays true and nothing fires.

The obvious fix is to repeat the two assignments from `Start` inside `OnEnable`. On the first activation Unity calls `OnEnable` before `Start`, so no listeners exist yet and that pass is harmless. On every later open, though, the listeners are attached. Assigning a different value to `isOn` would then run `ShakeCallback` or `SoundCallback`, which plays "Sound_ui_dianji", saves game data, or rewrites both audio switches. Catching up to stored state should do none of that. Removing and re-adding listeners around the assignment would work, but it is clumsy. Instead I use a private flag that is set while the sync runs. Both callbacks return early when it is set. I wrap the sync in try/finally so that an exception cannot leave the flag stuck and silently swallow the player's later clicks. `Start` keeps its own initial sync and its comment stays true.

There is one subtlety in how sound maps. The toggle drives both `MusicSwitch` and `AudioSwitch`, but the sync reads only `MusicSwitch`, just as `Start` does. So if the two ever disagree, the toggle follows music. I keep that rule rather than invent a new one. Setting `isOn` to the value it already holds does not raise `onValueChanged` in Unity, so in the common case the guard is never exercised. It only matters when the stored value really differs.

A test should open the panel, change `MusicSwitch` to 1 and `SWITCH_SHOT_SHAKE` to 1 while it is hidden, and reopen it. It should then check that both toggles read off, that no click sound played, and that `Save` was not called. A normal tap after that must still play the sound and persist the new value, which confirms the flag was cleared.

@@ -56,6 +56,28 @@
         resetBuy.SetActive(!LevelManager.Instance.leveling);
 
         RefreshAdsShow();
+
+        // Re-read the stored switches on every open, since they may have changed while hidden.
+        SyncToggles();
+    }
+
+    // True while SyncToggles writes the toggles, so the callbacks skip the click sound and saving.
+    private bool syncing;
+
+    void SyncToggles()
+    {
+        syncing = true;
+
+        try
+        {
+            sound.isOn = AudioManager.Instance.MusicSwitch == 0;
+
+            shake.isOn = GameDataManager.Instance.gameData.SWITCH_SHOT_SHAKE == 0;
+        }
+        finally
+        {
+            syncing = false;
+        }
     }
 
     public void RefreshAdsShow()
@@ -80,6 +102,9 @@
 
     void ShakeCallback(bool p_on)
     {
+        if (syncing)
+            return;
+
         AudioManager.Instance.Play("Sound_ui_dianji");
 
         // On maps to 0 and off to 1, matching the check in Start; the choice is saved at once.
@@ -90,6 +115,9 @@
 
     void SoundCallback(bool p_on)
     {
+        if (syncing)
+            return;
+
         AudioManager.Instance.Play("Sound_ui_dianji");
 
         // One toggle drives both music and effect switches, while Start reads only MusicSwitch.
